Today every call to the Rue interface manager's Create runs Init again, so each later call throws away and rebuilds all the interface components. Create also always builds the base Rue manager type, so the virtual component hooks, which are meant to let a subclass swap in its own action wheel, cognition bar or cellphone, can never take effect through it. The shared layer should build its components once and leave them alone on later calls. A game should also be able to install a subclass as the shared layer, and a request for a type that does not match the existing layer should fail clearly.

The class keeps one GUI layer in the static field `manager`. Create makes that layer with `PosGuiLayers.CreateGUILayer<InterfaceManager>("Rue Interface")` and loads the preferences only when the field is null. It then calls `manager.Init()` outside that check, and the comment there says so outright: the component fields are assigned again from their factories on each call. Init calls base.Init and then CreateActionWheel, CreateCognitionBar and CreateCellphone. So any code that asks for the interface manager through Create, rather than holding on to the result, replaces the action wheel, cognition bar and cellphone with fresh factory results. The base hooks are probably replaced as well, since base.Init most likely drives the overridden CreateMainMenu, CreateMenuBar and the rest.

Take two plain calls. On the first Create the field is null, so the layer is made, the preferences load and Init runs. On the second Create the layer exists, so no new layer and no preference load, but Init runs again. PosRueActionWheel.Create, PosRueCognitionBar.Create and PosRueCellphone.Create are each called a second time, and the fields now point at the new objects. Whatever state the old ones held, such as a half-filled cognition bar or an open cellphone, is cut loose. Depending on what those factories do, the old objects may even stay around in the scene. Reaching the shared manager should not have that side effect.

The second gap is about who can shape the layer. The comment on CreateActionWheel, CreateCognitionBar and CreateCellphone says they are virtual so a subclass can swap in its own Rue component. But the only way the shared layer comes into being is the hard-coded `CreateGUILayer<InterfaceManager>` call. A subclass could override those hooks and still never be the instance that Create returns, so the extension point is dead as far as this class is concerned.

I want to fix both through the factory itself. Create stays as it is from the caller's side: same name, no arguments, returns InterfaceManager. It hands its work to a generic `Create<T>() where T : InterfaceManager`, which passes T to CreateGUILayer when no layer exists yet. A game that ships its own subclass calls the generic form once, early. Every later Create call, generic or not, gets that same instance back. Plain Create asks for InterfaceManager, and a subclass instance is one, so code that only knows the base name keeps working after a subclass has been installed.

The other way round cannot be satisfied. If the plain Create has already made a base InterfaceManager and something later asks for a subclass, the layer cannot change its type in place. Quietly returning null or the wrong type would push the failure somewhere harder to trace. So the generic Create throws InvalidOperationException. The message names the existing layer's runtime type and the requested type, and the file gains a `using System;` for it. Returning `manager as T` and checking for null is enough, because right after creation the field cannot be the destroyed-object case.

For the repeated-Init problem I add a private `initialized` flag on the instance. Init sets it after the three Rue hooks have run, and Create calls Init only while the flag is false. I set it at the end rather than the start on purpose. If base.Init or one of the factories throws, the flag stays false, and the next Create tries again instead of handing out a half-built layer as if it were finished. The flag lives on the instance, not in a static, so if the layer object is destroyed, Unity's overloaded `==` reports `manager == null`. Then a fresh layer is made, its flag starts false, and Init runs for it as it does today.

I considered simply moving `manager.Init()` inside the `manager == null` block. That would cover the normal path, but it ties Init to the moment of creation instead of to whether Init has actually finished. It also gives nothing back if creation succeeds and Init fails partway. The flag expresses the real condition. I also considered a separate rebuild method, but Init is already public. Anyone who really wants the components rebuilt can call it on the shared instance, and I say so in its doc comment instead of adding a second name for the same thing.

Code that wants to look at the layer without causing it to exist has no way to do so today, because the only entry point both makes the layer and initializes it. With the type rule above, a caller may want to check what is installed before asking for a specific type. So I add a read-only static `Current` that returns the field as it stands, which is null before the first Create. It neither makes the layer nor runs Init.

Several comments become false or incomplete and need mending. The header says Create runs Init on every call, which will no longer be true. It should describe the once-only initialization, the generic form and the mismatch failure. The doc on `manager` should say the instance may be a subclass. The comment above the virtual Rue hooks should drop the "unlike the base overrides" phrasing, which is misleading because overrides can be overridden again. It should state the real condition for a subclass to count: install it through the generic Create before any other call makes the layer. The ClearSubroutines doc says it relies on Init having filled cognitionBar and cellphone. That is still true, and I add that the first Create call now guarantees it, which matters because Create no longer re-runs Init.

Now the two examples under the new lines. Plain Create, then plain Create again: the first call makes the layer, loads preferences and runs Init, which sets `initialized`. The second finds the layer, the cast to InterfaceManager succeeds, the flag is true, so no factory runs and the same instance with the same components comes back. For a subclass, say a game's own manager type: `Create<ThatType>()` first makes the layer with that type and runs its Init, including its own CreateCellphone override. A later plain Create returns that instance. If the plain Create had come first, the later generic call throws InvalidOperationException naming InterfaceManager and the requested type.

One behaviour change is visible to callers. Anything that relied on a second Create call to reset the components now gets the existing ones. That reset was almost certainly incidental, given the comment flagging it. The way to get it on purpose is an explicit Init call on the returned instance, and both the Create and Init doc comments say this. Everything else stays as it was. The layer name "Rue Interface", the one-time preference load, the order of base.Init before the three Rue hooks, the property getters and ClearSubroutines are unchanged.

Tests should pin down several things. Two plain Create calls return the same instance and call each Rue factory once. A subclass installed through the generic Create is what plain Create returns, and its hook overrides are the ones that ran. Asking for a subclass after a base layer exists throws. Current is null before any Create and the layer afterwards. Calling Init directly still rebuilds the components. A test where a factory throws during the first Init should also show that the next Create runs Init again.

@@ -1,11 +1,15 @@
 /*
  * Builds the Rue set of interface components and keeps them in one GUI layer that is shared as a
- * single instance. Create makes that layer and loads the stored preferences only on the first
- * call, but it runs Init on every call. Init runs the base initialization and then creates the
- * action wheel, cognition bar and cellphone. Each overridden or virtual Create* hook stores a
- * component from its factory in a protected field, and the matching property returns that field.
+ * single instance. Create makes that layer and loads the stored preferences only when no layer
+ * exists, and it runs Init only until Init has completed once; later calls return the same layer
+ * with its components untouched. The generic Create<T> lets a subclass become the shared layer, so
+ * its own Create* hooks are the ones used; asking for a type that the existing layer is not throws.
+ * Init runs the base initialization and then creates the action wheel, cognition bar and
+ * cellphone, and calling it directly rebuilds them. Each overridden or virtual Create* hook stores
+ * a component from its factory in a protected field, and the matching property returns that field.
  * ClearSubroutines adds the cognition bar and cellphone to the base clearing.
  */
+using System;
 using Melnoro;
 using Melnoro.Ui;
 using UnityEngine;
@@ -15,11 +19,17 @@
 	public class InterfaceManager : Melnoro.Ui.Impl.InterfaceManager, IInterfaceManager, IRueInterfaceManager
 	{
 		/// <summary>
-		/// Holds the one layer instance; it is set on the first Create and returned by every later
-		/// call.
+		/// Holds the one layer instance; it is set on the first Create, plain or generic, and returned
+		/// by every later call. Its runtime type may be a subclass of this class.
 		/// </summary>
 		private static InterfaceManager manager;
 
+		/// <summary>
+		/// Set once Init has finished, so that later Create calls leave the components in place. It
+		/// stays false if Init throws, so the next Create tries again.
+		/// </summary>
+		private bool initialized;
+
 		protected IMainMenu mainMenu;
 
 		protected IMenuBar menuBar;
@@ -44,21 +54,54 @@
 
 		protected ISerialKeyReader serialKeyReader;
 
+		/// <summary>
+		/// Returns the shared layer, making it with this class on the first call. If a subclass was
+		/// installed earlier through the generic Create, that subclass instance is returned.
+		/// </summary>
 		public static InterfaceManager Create()
+		{
+			return Create<InterfaceManager>();
+		}
+
+		/// <summary>
+		/// Returns the shared layer, making it as a <typeparamref name="T"/> when no layer exists so
+		/// that a subclass with its own Create* hooks becomes the Rue interface. The preferences are
+		/// loaded only when the layer is made, and Init runs only until it has completed once; later
+		/// calls hand back the same layer with its components untouched. Asking for a type that the
+		/// existing layer is not throws, because the layer cannot change its type once it exists.
+		/// </summary>
+		public static T Create<T>() where T : InterfaceManager
 		{
 			if (manager == null)
 			{
-				manager = PosGuiLayers.CreateGUILayer<InterfaceManager>("Rue Interface");
+				manager = PosGuiLayers.CreateGUILayer<T>("Rue Interface");
 				PosPrefsManager.LoadAtStartup();
 			}
-			// This runs on every Create call, not only the first, so the component fields are
-			// assigned again from their factories each time.
-			manager.Init();
-			return manager;
-		}
-
-		/// <summary>
-		/// The Rue-only components are created after base.Init has returned.
+			T typed = manager as T;
+			if (typed == null)
+			{
+				throw new InvalidOperationException("The Rue interface layer already exists as "
+					+ manager.GetType().Name + ", which is not a " + typeof(T).Name + ".");
+			}
+			// Only a layer that has not finished Init builds its components here; an explicit Init
+			// call is the way to rebuild them from their factories.
+			if (!manager.initialized)
+			{
+				manager.Init();
+			}
+			return typed;
+		}
+
+		/// <summary>
+		/// The shared layer if one has been made, or null before the first Create call. Unlike
+		/// Create, this neither makes the layer nor runs Init.
+		/// </summary>
+		public static InterfaceManager Current => manager;
+
+		/// <summary>
+		/// The Rue-only components are created after base.Init has returned. Create calls this only
+		/// until it has completed once for the shared layer; calling it again directly rebuilds every
+		/// component from its factory.
 		/// </summary>
 		public override void Init()
 		{
@@ -66,6 +109,7 @@
 			CreateActionWheel();
 			CreateCognitionBar();
 			CreateCellphone();
+			initialized = true;
 		}
 
 		protected override void CreateMainMenu()
@@ -114,8 +158,9 @@
 		}
 
 		/// <summary>
-		/// These are virtual, unlike the base overrides above, so a subclass can swap in its own
-		/// Rue component.
+		/// These are introduced here as virtual hooks, next to the base overrides above, so a subclass
+		/// can swap in its own Rue component. Such a subclass only takes effect when it is installed
+		/// through the generic Create before any other Create call makes the shared layer.
 		/// </summary>
 		protected virtual void CreateActionWheel()
 		{
@@ -162,7 +207,7 @@
 
 		/// <summary>
 		/// This calls Clear through the properties, so it relies on Init having filled cognitionBar
-		/// and cellphone.
+		/// and cellphone, which the first Create call on the layer guarantees.
 		/// </summary>
 		public override void ClearSubroutines()
 		{
